Large numbers do not reach the DocuWare index intact. A long property value is silently left out, and a numeric constant text with more than 15 significant digits arrives rounded. Both should arrive with their exact value, because a wrong or missing number makes an archived record hard to find.

GetDocumentIndexField dispatches on the runtime type name of the value, and its own comment names long among the types that give null, after which the caller skips the field. There is a branch for Int32 but none for Int64, so a property holding 5000000000L produces no index field and no message. Constant texts lose digits in another way. GetFreeTextValue parses them with double.TryParse, and the double is turned into a decimal later. Both steps cost precision: a double cannot hold every 16-digit integer, and Convert.ToDecimal on a double keeps at most 15 significant digits.

With the constant "9007199254740993", the present parse gives the double 9007199254740992, which then converts to the decimal 9007199254740990. Parsing straight to decimal gives 9007199254740993. For the long 5000000000L, the result goes from null to a field carrying the decimal 5000000000.

I parse constants as decimal because they end up as decimal anyway, so the double is only a lossy detour. For long I also go through decimal, which holds the whole long range exactly. Casting to int would reuse the Int32 form but break precisely on the values that need long. The allowed number styles and the invariant culture stay as they are, so "1,000.00" still yields null and a leading sign still works. One small difference is that decimal keeps trailing zeros: "-12.50" stays -12.50 where it becomes -12.5 today, which is the same number. A text beyond decimal's range now fails in TryParse and leaves value null; today it parses as a double and probably gets dropped at the later conversion.

The comments on both spots describe the old behaviour, so they have to follow. A test should pin the 16-digit constant, a short one such as "-12.50", the rejected "1,000.00", and long values including long.MaxValue and a negative one. Whether the archive field itself is configured to store that many digits still has to be checked on the cabinet side. ImportIndexData and the document imports are both in use from several view models, and they probably all pass through these conversions.

@@ -387,7 +387,7 @@
 
         /// <summary>
         /// Dispatches on the runtime type name of the value. Returns null for any type not listed,
-        /// such as long or bool, and the caller then skips the field.
+        /// such as bool, and the caller then skips the field.
         /// </summary>
         private static DocumentIndexField GetDocumentIndexField(string docuWareFildName, object value)
         {
@@ -425,6 +425,10 @@
 
                 case "Int32":
                     return DocumentIndexField.Create(docuWareFildName, (int)value);
+
+                case "Int64":
+                    // Decimal holds every long value exactly, so no digits are lost here.
+                    return DocumentIndexField.Create(docuWareFildName, Convert.ToDecimal(value));
 
                 case "DateTime":
                     // SpecifyKind relabels the value as UTC without shifting it, so a local 14:00
@@ -592,11 +596,12 @@
             }
             else if (documentField == DWFieldType.Decimal || documentField == DWFieldType.Numeric)
             {
-                // The parsed number stays a double and is converted to decimal later in
-                // GetDocumentIndexField. For example "-12.50" becomes -12.5. Thousands separators
-                // and exponents are not accepted, so text like "1,000.00" yields null.
-                double result = 0.0;
-                if(double.TryParse(rawValue, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out result))
+                // Parsed straight to decimal, because going through double would round numbers with
+                // more than 15 significant digits. For example "9007199254740993" keeps its last
+                // digit. Thousands separators and exponents are not accepted, so text like
+                // "1,000.00" yields null.
+                decimal result = 0m;
+                if(decimal.TryParse(rawValue, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out result))
                 {
                     value = result;
                 }
